A director can only dismiss or restore review findings one at a time, by index. To keep a fix-first take whose review lists several findings, the caller has to dismiss them one by one and copy the review at each step. Nothing lists the findings the director has already set aside, so there is nothing to feed a "restore all" either. We need a way to dismiss or restore several findings, or every finding, in one step, and a way to get the dismissed findings back. Today's single-finding behaviour must stay exactly as it is.

The review rules already state the policy: the review is advisory, and the director may dismiss a finding and keep a fix-first take. The only handle for that is the pair `Dismiss(review, findingIndex, at)` and `Restore(review, findingIndex)`. Both go through the private `WithFinding`, which copies `review.Findings` into a list, applies a change to one entry, and returns either the same review or a copy with the new list. Each call touches exactly one finding.

In practice a director who overrides the reviewer rarely does it for a single line. Take a review with a major "Frozen motion" finding and a minor "Scale jump" finding. To clear both today, a caller calls `Dismiss(review, 0, Noon)`, which copies the list and builds one review. It then calls `Dismiss(thatReview, 1, Noon)`, which copies again and builds a second review. The intermediate review is a half-applied decision nobody wants. Every caller that offers a "dismiss all" button has to write that loop and compute the index range itself. The same holds for restoring.

The opposite direction has a matching gap. `Counting` gives the findings that count, but nothing gives the ones that were set aside. A screen that shows dismissed findings crossed out, or offers to restore them, has to re-derive that from `Counts` on its own.

I want a batch form of both operations that goes through the same path as the single form, so there is one definition of what dismissing means. The single `Dismiss` keeps its signature and its promise. It keeps the first dismissal time because of the `??`, and dismissing twice returns the same instance. The tests pin that last point with `Assert.Same`. The cleanest way to keep that promise is for the single form to be a batch of one: `Dismiss(review, [findingIndex], at)`. The file already uses collection expressions (`return [];`), so the `[findingIndex]` literal fits its style. Overload resolution is unambiguous. An `int` argument binds to the `int` overload, and a collection expression cannot convert to `int`, so it binds to the `IEnumerable<int>` overload.

The private helper becomes `WithFindings`, taking a sequence of indexes. It still copies the list first, so the original review is never altered. It applies the change to each named index, compares the result with the current entry by value as before, and only writes and marks a change when the two differ. If no entry changed, it returns the same review instance. Otherwise it returns `review with { Findings = findings }`. This keeps the same-instance rule for the single case. It also extends that rule naturally: a batch that only names findings already in the wanted state returns the original review as well.

I considered keeping `WithFinding` and looping over it in the batch methods. That would bring back the repeated copying and the intermediate reviews. It would also lose the all-or-nothing behaviour I want for bad input. With one copy and one final `with`, an index outside the list throws from the `List` indexer partway through the loop. The exception leaves the method before any review is built, so the caller never gets back a review with only part of the batch applied. The original was never touched in the first place. The exception type stays what the single form throws today, `ArgumentOutOfRangeException` from the indexer, and that matches the existing comment about the indexer throwing.

Another option was to select findings by a predicate, such as all minor findings, instead of by index. The existing API addresses findings by position in `TakeReview.Findings`. A UI that lets the director tick several lines has positions to hand, so indexes stay the common currency. "Everything" is the other case worth naming. `DismissAll` and `RestoreAll` build the index range with `Enumerable.Range(0, review.Findings.Count())` through a small private `AllIndexes` helper. I use LINQ's `Count()` because I only rely on `Findings` being enumerable, which `ToList()` and `Where` already show. I do not rely on it exposing a `Count` property.

Duplicate indexes need a thought. Naming index 0 twice in a dismissal applies the change twice. The second time, `DismissedAt ?? at` keeps the time set by the first pass, so the value comparison finds nothing new and skips the entry. Restoring twice sets `null` twice, with the same result. Both changes are idempotent, so I do not need `Distinct`, and I say so in a comment rather than add the call. An empty index sequence, or `DismissAll` on a review with no findings, changes nothing and returns the same review. Nothing in the loop touches the verdict or the measures, so `Measures` and the verdict stored on the review are carried over untouched by `with`, exactly as in the single form.

For the dismissed side I add `Dismissed(review)`, the mirror of `Counting`. It returns `review.Findings.Where(finding => !Counts(finding)).ToList()`, in the order the findings were raised. It is defined through `Counts` rather than by testing `DismissedAt` again. That way, if the rule in `Counts` ever grows, the two lists still partition the findings between them.

Here are two worked examples. Take the two-finding review above, with nothing dismissed. Today, `DismissAll` does not exist, and clearing both findings takes two calls and two copies. After the change, `DismissAll(review, Noon)` returns one new review with both `DismissedAt` set to Noon. `VerdictNow` on it gives `Pass`, `Counting` gives an empty list, and `Dismissed` gives both findings in their original order. If finding 0 had already been dismissed the day before, the result keeps that earlier time for finding 0 and sets Noon only on finding 1. For the second example, `Dismiss(review, [0, 5], Noon)` on that same two-finding review throws `ArgumentOutOfRangeException` at index 5. The caller's review is unchanged, and no review with finding 0 dismissed is produced.

The class remarks say the director "dismisses a finding". I widen that sentence so the summary matches what the type now offers. I also move the explanation of the `??` to the batch `Dismiss`, which now owns the lambda. The single form's comment says it is a batch of one and inherits that behaviour. `Restore` gets the same treatment: the single form calls `Restore(review, [findingIndex])`, and the batch form carries the `DismissedAt = null` change.

Nothing the callers do today changes. `TakeRanking` still calls `Counting`, and `TakeReviewParser` still calls `VerdictOf`, neither of which I touch. The existing tests call the single-index `Dismiss` and `Restore` with an `int`. They still resolve to those overloads and get the same values and the same instance back.

Tests should pin several things. `DismissAll` followed by `VerdictNow` gives `Pass`. `DismissAll` keeps an earlier dismissal time on a finding that was already dismissed. `RestoreAll` brings a fix-first verdict back. Dismissing a batch that names only already-dismissed findings returns the same instance. A batch with one bad index throws and leaves the input review's findings untouched. `Dismissed` and `Counting` together cover every finding, each exactly once, in the original order.

@@ -9,9 +9,9 @@
 /// </summary>
 /// <remarks>
 /// The review is <b>advisory</b>: every rule here decides what is shown and
-/// counted, none decides what must be done. The director dismisses a finding,
-/// keeps a <b>fix-first</b> take, and the render still carries the take he
-/// chose.
+/// counted, none decides what must be done. The director dismisses a finding —
+/// or several, or all of them at once — keeps a <b>fix-first</b> take, and the
+/// render still carries the take he chose.
 /// </remarks>
 public static class TakeReviewRules
 {
@@ -54,6 +54,16 @@
     }
 
     /// <summary>
+    /// The findings that were dismissed, in the order they were raised — the ones shown
+    /// crossed out, and the ones a restore can bring back.
+    /// </summary>
+    public static IReadOnlyList<ReviewFinding> Dismissed(TakeReview review)
+    {
+        // Defined through Counts, so Dismissed and Counting always split the findings between them.
+        return review.Findings.Where(finding => !Counts(finding)).ToList();
+    }
+
+    /// <summary>
     /// The verdict the findings amount to.
     /// </summary>
     /// <remarks>
@@ -81,36 +91,92 @@
     /// </summary>
     public static TakeReview Dismiss(TakeReview review, int findingIndex, DateTimeOffset at)
     {
-        // The ?? keeps the first dismissal time, so dismissing twice leaves the finding unchanged
-        // and returns the same review.
-        return WithFinding(review, findingIndex, finding =>
+        // A single dismissal is a batch of one, so it keeps the first dismissal time and returns
+        // the same review when the finding was already dismissed, as the batch does.
+        return Dismiss(review, [findingIndex], at);
+    }
+
+    /// <summary>
+    /// Dismisses several findings at once, by where they stand in <see cref="TakeReview.Findings"/>,
+    /// all at the same time. Every other finding and the measures are kept as they are.
+    /// </summary>
+    /// <remarks>
+    /// A finding already dismissed keeps its first dismissal time. An index outside the list
+    /// throws, and then no finding is dismissed.
+    /// </remarks>
+    public static TakeReview Dismiss(TakeReview review, IEnumerable<int> findingIndexes, DateTimeOffset at)
+    {
+        // The ?? keeps the first dismissal time, so dismissing twice leaves the finding unchanged,
+        // and when no finding changed the same review is returned.
+        return WithFindings(review, findingIndexes, finding =>
             finding with { DismissedAt = finding.DismissedAt ?? at });
+    }
+
+    /// <summary>
+    /// Dismisses every finding of the review at once — the director keeps the take as it is.
+    /// </summary>
+    public static TakeReview DismissAll(TakeReview review, DateTimeOffset at)
+    {
+        return Dismiss(review, AllIndexes(review), at);
     }
 
     /// <summary>Withdraws a dismissal — the finding counts again.</summary>
     public static TakeReview Restore(TakeReview review, int findingIndex)
     {
-        return WithFinding(review, findingIndex, finding =>
+        return Restore(review, [findingIndex]);
+    }
+
+    /// <summary>
+    /// Withdraws the dismissal of several findings at once — they all count again.
+    /// A finding that was not dismissed is left as it is.
+    /// </summary>
+    public static TakeReview Restore(TakeReview review, IEnumerable<int> findingIndexes)
+    {
+        return WithFindings(review, findingIndexes, finding =>
             finding with { DismissedAt = null });
     }
 
-    private static TakeReview WithFinding(
+    /// <summary>Withdraws every dismissal of the review — all findings count again.</summary>
+    public static TakeReview RestoreAll(TakeReview review)
+    {
+        return Restore(review, AllIndexes(review));
+    }
+
+    private static IEnumerable<int> AllIndexes(TakeReview review)
+    {
+        return Enumerable.Range(0, review.Findings.Count());
+    }
+
+    private static TakeReview WithFindings(
         TakeReview review,
-        int findingIndex,
+        IEnumerable<int> findingIndexes,
         Func<ReviewFinding, ReviewFinding> change)
     {
         // The list is copied so the original review is never altered. An index outside the list
-        // throws from the List indexer.
+        // throws from the List indexer before any review is built, so a batch is never applied
+        // only in part.
         var findings = review.Findings.ToList();
-        var changed = change(findings[findingIndex]);
-        // Findings are compared by value. When nothing changed, the same review instance is
-        // returned rather than a copy.
-        if (changed == findings[findingIndex])
+        var anyChanged = false;
+        foreach (var findingIndex in findingIndexes)
+        {
+            var changed = change(findings[findingIndex]);
+            // Findings are compared by value. A finding already in the wanted state is skipped,
+            // so naming the same index twice does no harm.
+            if (changed == findings[findingIndex])
+            {
+                continue;
+            }
+
+            findings[findingIndex] = changed;
+            anyChanged = true;
+        }
+
+        // When nothing changed, the same review instance is returned rather than a copy.
+        if (!anyChanged)
         {
             return review;
         }
 
-        findings[findingIndex] = changed;
         return review with { Findings = findings };
     }
 
